When a grapple finds no free tile for the piece it wants to move, the tile search throws, so one crowded or cramped spot breaks both the ability and its movement preview. When several targets are dragged and there is not enough room, the surplus ones are sent to a default tile, far from the action. A piece with nowhere to land should stay where it is. A hit should still throw the hook and deal damage, a miss should just whiff, and the preview should report no movement. Grapples that have room must behave as they do today.

The grapple depends on finding a landing tile, and the present lines assume there always is one. The board-model version of FindFreeTile ends in throw new Exception("Could not find free tile"), and its comment says this is reached when the iterator runs out before a ring change returns a candidate. So the search is finite and can fail, yet none of the places that use its result are prepared for that. The miss branch, the heavy-target branch, both move cases in GetPieceMovement and the single-defender drag all use the tile directly.

The consequence is worse than a failed move. The miss and heavy branches search while the sequence is still being put together, so an exception there means the player gets no hook, no damage and no sequence at all. GetPieceMovement only answers a question about what would happen, and it throws for the same board. GrappleActionSelect fetches the Grapple component, so the interface for choosing a target is probably one place where that would surface.

There is a second, quieter fault in the same function. A candidate is only returned when the next ring starts. If the only valid tile lies in the outermost ring the iterator visits, no further ring starts, bestPoint holds a perfectly good tile, and the code throws it away along with everything else. Ending with return bestPoint fixes both cases at once: it yields the last-ring candidate if there is one, and IntPoint2D.Invalid, its starting value, if there is none.

Dragging several defenders fails in a different way. FindGrappleDestinationTiles allocates targetTiles with one entry per defender and fills it from a flood fill. If the fill ends early, the array is returned as it is, and the unfilled entries keep the default value of IntPoint2D, probably tile (0, 0). Nothing throws; the surplus defenders are simply tweened to that tile and have their board position updated to it. Two or more surplus defenders would even share it.

I want a single rule for all of this: a piece with no landing tile stays put, and everything that does not depend on moving still happens. I use IntPoint2D.Invalid as the marker, because the search already uses it for "nothing found yet" and it fits into the tile array without a parallel structure. A bool-returning search with an out parameter would suit the single-tile callers, but the array would then still need its own way to say "none".

Catching the exception in the callers is the other obvious route, and I reject it. It would treat an ordinary board situation as an error, it would discard the last-ring tile, and it would do nothing for the flood-fill case, which never throws. Falling back to the piece's current tile is also tempting, but it would run a tween and a position update for a move that does not happen, and a position update may well trigger tile effects. Skipping those steps is cleaner.

The name matters too. GrapplingTotemHook calls the public Grapple.FindFreeTile overload that takes a transient board state, and that one has to keep its signature and its results. Having two overloads of one name, one throwing and one returning a marker, invites mistakes, so the private board-model search becomes FindFreeTileOrInvalid and the public one stays as it is. Its summary calls it the same ring search, so I add that it throws on failure.

For a miss with missGrapplesToTile set, the attacker has nowhere to go, so the natural result is the whiff that the other setting already gives. toTile then has to be false, so that the caller does not pick the sound for a pull to a tile. Deriving toTile from the search result keeps the flag and the branch in step.

For a heavy target the hook has still hit something, so a whiff would wrongly lose the damage. I add GrappleInPlace, which throws the hook, asks for the retract and waits for it, then calls DealDamage for every defender. It plays no drop sound because nothing is dropped. The heavy branch passes no text: the message it normally shows goes with the attacker being pulled, and here there is no pull to announce. The same method serves a drag where no defender can be placed, except that the lamp-slot-full text is kept there, since it explains why a pick-up did not happen and has nothing to do with room.

The mixed drag needs more care than filling the gaps with the marker. The fill accepts tiles under defenders, on the assumption that those defenders are about to leave. Once some of them stay, that assumption breaks. Take two defenders where the fill reaches only (4, 2), the tile under the second one. Today the array is (4, 2) followed by the default tile, so the first is dragged onto (4, 2) and the second goes off to the default tile. If I only replaced the default with the marker, the second would stay on (4, 2) while the first landed on top of it.

So when the fill falls short, I hand out only the tiles that were empty, and every defender beyond that count gets IntPoint2D.Invalid. In the example tilesFound is 1, which is below 2, and emptyTilesFound is 0, so both entries are invalid and the grapple resolves in place. With three defenders, one empty tile at (3, 2) and nothing else reached, the first defender goes to (3, 2) and the other two stay and take their damage. emptyTiles cannot overflow, because its counter never passes tilesFound, and the fill stops accepting tiles once that reaches the array length. When there are enough tiles, the result is the same array in the same order as before.

GetPieceMovement should agree with what actually plays. The heavy and drag cases return null when the search fails. The miss case reports the aimed tile without looking for a free one, so I add a check that one exists and still report the aimed tile, because changing which tile is reported is a separate matter. If no attacker piece is found there is no footprint to search with, and that case keeps its present answer.

One detail of timing in the mixed drag is deliberate. A defender that stays has a chain consisting only of its damage, so it is hurt when the parallel part starts, while the others are hurt once they have landed. I could add a wait to line them up, but the hook has already struck by then and nothing else in that defender's chain needs the delay.

Tests should pin down the boundaries. A board with no valid tile around the aimed tile should give a whiff, the not-to-tile sound and a null preview. A heavy target with no space around it should leave the attacker's position alone and still damage the target. A single valid tile in the outermost ring should now be used. For several defenders, I would check a shortage with one empty tile, a shortage where the only reachable tile is under a defender, and a roomy board whose destinations are unchanged. In every shortage case no two pieces may end on the same tile.

@@ -3,7 +3,8 @@
  * target, or only gold when that is configured, the attacker is pulled to a free tile or the hook
  * just whiffs. A whip flings the targets away. A target listed in boardPieceToCard is removed and
  * becomes a card for the attacker. A too-heavy or immovable target pulls the attacker to it, and
- * any other targets are dragged to free tiles near the attacker. Each branch plays the hook
+ * any other targets are dragged to free tiles near the attacker. A piece with no free tile to land
+ * on stays where it is, and a hit still deals its damage. Each branch plays the hook
  * animation from TriggerHookAnimation, and the pull, drag and whip branches apply DealDamage after
  * positions update. GetPieceMovement runs similar checks for one tile to report a move without
  * playing it.
@@ -47,7 +48,8 @@
         public bool restoreReplenishableOnCrit = true;
         /// <summary>
         /// When nothing is hit, true pulls the attacker to a free tile near the aimed tile; false
-        /// only throws and retracts the hook.
+        /// only throws and retracts the hook, which is also what happens when no free tile is
+        /// found.
         /// </summary>
         public bool missGrapplesToTile = false;
         /// <summary>
@@ -132,11 +134,14 @@
             {
                 if (missGrapplesToTile)
                 {
-                    toTile = true;
                     // The search is centred on the aimed tile and uses the attacker's footprint,
                     // because the attacker is the piece that moves.
-                    IntPoint2D freeTile = FindFreeTile(gameContext.boardModel, attacker.piece, abilityContext.targetTile);
-                    return GrappleToTile(abilityContext, gameContext, freeTile);
+                    IntPoint2D freeTile = FindFreeTileOrInvalid(gameContext.boardModel, attacker.piece, abilityContext.targetTile);
+                    // With nowhere to land, the attacker stays put and the hook just whiffs.
+                    toTile = freeTile != IntPoint2D.Invalid;
+                    return toTile
+                        ? GrappleToTile(abilityContext, gameContext, freeTile)
+                        : WhiffGrapple(abilityContext, gameContext);
                 }
                 else
                 {
@@ -179,8 +184,11 @@
                 if (defender.HasPieceType(PieceType.TooHeavyToGrapple) || defender.HasPieceType(PieceType.Immovable))
                 {
                     // The attacker is pulled toward the heavy defender's min corner; the text is
-                    // shown before the hook flies.
-                    IntPoint2D tile = FindFreeTile(gameContext.boardModel, attacker.piece, defender.piece.gridPos.min);
+                    // shown before the hook flies. With nowhere to land there is no pull to
+                    // announce, so the hook only hits.
+                    IntPoint2D tile = FindFreeTileOrInvalid(gameContext.boardModel, attacker.piece, defender.piece.gridPos.min);
+                    if (tile == IntPoint2D.Invalid)
+                        return GrappleInPlace(abilityContext, gameContext, null);
                     
                     SequentialSequence seq = new SequentialSequence();
                     seq.AddSequence(new LambdaSequenceNode(() =>
@@ -202,8 +210,9 @@
         /// <summary>
         /// Returns the source tile, destination tile and a flag that is false only for a pick-up,
         /// where the target is removed rather than placed. Null means no movement: a miss without
-        /// missGrapplesToTile, an invalid target, a whip, or a heavy target with no attacker piece
-        /// found. The miss case reports the aimed tile itself, without searching for a free one.
+        /// missGrapplesToTile, an invalid target, a whip, a heavy target with no attacker piece
+        /// found, or no free tile for the piece that would move. The miss case only checks that a
+        /// free tile exists and reports the aimed tile itself.
         /// </summary>
         public (IntPoint2D, IntPoint2D, bool) ? GetPieceMovement(BoardModel boardModel,
             PieceAndTurnController pieceAndTurnController,
@@ -214,9 +223,14 @@
             Piece piece = pieceAndTurnController.FindPieceWithPosition(targetTile, PieceAndTurnController.SearchPiece.All);
             if (piece == null || (treatGoldAsEmptyTile && piece.boardPieceId == BoardPieceId.GoldPile))
             {
-                if (missGrapplesToTile)
-                    return new(attacker, targetTile, true);
-                return null;
+                if (!missGrapplesToTile)
+                    return null;
+                // Without an attacker piece there is no footprint to search with, so the move is
+                // reported unchecked.
+                if (attackerPiece != null &&
+                    FindFreeTileOrInvalid(boardModel, attackerPiece, targetTile) == IntPoint2D.Invalid)
+                    return null;
+                return new(attacker, targetTile, true);
             }
 
             // Target validity is checked here against the sibling Ability component.
@@ -242,14 +256,18 @@
             {
                 if (attackerPiece == null)
                     return null;
-                IntPoint2D meTile = FindFreeTile(boardModel, attackerPiece, targetTile);
+                IntPoint2D meTile = FindFreeTileOrInvalid(boardModel, attackerPiece, targetTile);
+                if (meTile == IntPoint2D.Invalid)
+                    return null;
                 return new(attacker, meTile, true);
             }
 
             {
                 // Mirrors the single-defender drag: a free tile near the attacker, searched using
                 // the target's footprint.
-                IntPoint2D grappleTile = FindFreeTile(boardModel, piece, attacker);
+                IntPoint2D grappleTile = FindFreeTileOrInvalid(boardModel, piece, attacker);
+                if (grappleTile == IntPoint2D.Invalid)
+                    return null;
                 return new(targetTile, grappleTile, true);
             }
         }
@@ -435,13 +453,41 @@
         }
 
         /// <summary>
+        /// Used when a hit has no free tile for anyone to land on. Throws the hook, waits for it to
+        /// come back, then damages each defender. Nobody moves, so no position is updated and no
+        /// drop sound plays.
+        /// </summary>
+        ISequenceNode GrappleInPlace(AbilityContext abilityContext, GameContext gameContext, string displayLocString)
+        {
+            SequentialSequence seq = new SequentialSequence();
+
+            seq.AddSequence(TriggerHookAnimation(abilityContext, gameContext, displayLocString, true, true));
+
+            seq.AddSequence(new LazySequenceNode((SequentialSequence lazySeq) =>
+            {
+                foreach (Target defender in abilityContext.defenders)
+                {
+                    DealDamage(lazySeq, abilityContext, gameContext, defender);
+                }
+            }));
+
+            return seq;
+        }
+
+        /// <summary>
         /// Tile i is paired with defender i. Each defender's tween, position update, drop sound and
         /// damage chain runs in parallel with the others after the hook animation. The hook does
-        /// not wait for its retract, and the drags share its retractDuration.
+        /// not wait for its retract, and the drags share its retractDuration. A defender paired
+        /// with IntPoint2D.Invalid stays where it is and is only damaged.
         /// </summary>
         ISequenceNode GrapplePiecesToTiles(AbilityContext abilityContext, GameContext gameContext, IntPoint2D[] targetTiles,
             bool lampSlotFull)
         {
+            // With no room for any defender nothing is grabbed, so only the lamp-slot-full text
+            // still applies.
+            if (Array.TrueForAll(targetTiles, tile => tile == IntPoint2D.Invalid))
+                return GrappleInPlace(abilityContext, gameContext, lampSlotFull ? lampSlotFullLocalizationKey : null);
+
             SequentialSequence seq = new SequentialSequence();
             
             seq.AddSequence(TriggerHookAnimation(abilityContext, gameContext, lampSlotFull ? lampSlotFullLocalizationKey : grappleLocalizationKey, false, false));
@@ -453,6 +499,15 @@
             {
                 Target defender = defenders[i];
                 IntPoint2D targetTile = targetTiles[i];
+
+                if (targetTile == IntPoint2D.Invalid)
+                {
+                    parallelSeq.AddSequence(new LazySequenceNode((lazySeq) =>
+                    {
+                        DealDamage(lazySeq, abilityContext, gameContext, defender);
+                    }));
+                    continue;
+                }
 
                 Vector3 targetTilePosition = gameContext.boardModel.GetLocalPosForTile(targetTile);
 
@@ -554,9 +609,10 @@
         /// the valid tiles in the first ring holding any, the one with the smallest sum of distance
         /// to and distance along the line from the walker's min corner to dest is kept. It is
         /// returned as soon as the next ring starts. Example: if dest itself is valid, ring 0 picks
-        /// it and the first ring-1 offset returns it.
-        /// </summary>
-        static IntPoint2D FindFreeTile(BoardModel boardModel, Piece walker, IntPoint2D dest)
+        /// it and the first ring-1 offset returns it. IntPoint2D.Invalid means that no ring holds a
+        /// valid tile, and callers then leave the walker where it is.
+        /// </summary>
+        static IntPoint2D FindFreeTileOrInvalid(BoardModel boardModel, Piece walker, IntPoint2D dest)
         {
             var src = walker.gridPos.min;
 
@@ -586,13 +642,15 @@
                 }
             }
 
-            // Reached when the iterator runs out before a ring change returns a candidate.
-            throw new Exception("Could not find free tile");
+            // Reached when the iterator runs out before a ring change returns a candidate. The last
+            // ring may still have given one; otherwise this is IntPoint2D.Invalid.
+            return bestPoint;
         }
 
         /// <summary>
         /// Same ring search, but occupancy is read from the transient board state, so tiles
-        /// reserved there count as taken.
+        /// reserved there count as taken. Running out of tiles throws here instead of returning
+        /// IntPoint2D.Invalid.
         /// </summary>
         public static IntPoint2D FindFreeTile(Board.TransientBoardState transientBoardState, Piece walker, IntPoint2D dest)
         {
@@ -632,7 +690,7 @@
         /// One defender gets a free tile near the attacker's min corner, searched using its own
         /// footprint. Several defenders get tiles in flood-fill order from the attacker's rect,
         /// where empty tiles and tiles under any defender qualify, filled until one exists per
-        /// defender.
+        /// defender. A defender that has to stay where it is gets IntPoint2D.Invalid.
         /// </summary>
         private static IntPoint2D[] FindGrappleDestinationTiles(GameContext gameContext, TileRect origin, Target[] defenders)
         {
@@ -640,13 +698,15 @@
             {
                 return new[]
                 {
-                    FindFreeTile(gameContext.boardModel, defenders[0].piece, origin.min)
+                    FindFreeTileOrInvalid(gameContext.boardModel, defenders[0].piece, origin.min)
                 };
             }
 
             IntPoint2D[] targetTiles = new IntPoint2D[defenders.Length];
+            IntPoint2D[] emptyTiles = new IntPoint2D[defenders.Length];
 
             int tilesFound = 0;
+            int emptyTilesFound = 0;
 
             gameContext.boardModel.FloodFill(origin, int.MaxValue, (IntPoint2D tile, int _) =>
             {
@@ -657,6 +717,7 @@
 
                 if (piece is null)
                 {
+                    emptyTiles[emptyTilesFound++] = tile;
                     targetTiles[tilesFound++] = tile;
                     return true;
                 }
@@ -673,6 +734,16 @@
                 return true;
             });
 
+            if (tilesFound < targetTiles.Length)
+            {
+                // Not everyone can move, so a tile under a defender may stay occupied. Only the
+                // empty tiles are safe to hand out, and the remaining defenders stay put.
+                for (int i = 0; i < targetTiles.Length; ++i)
+                {
+                    targetTiles[i] = i < emptyTilesFound ? emptyTiles[i] : IntPoint2D.Invalid;
+                }
+            }
+
             return targetTiles;
         }
     }
